A capture color index that matches no listed color is still treated as a chosen color. The background loses its skybox for whatever fill was set last, and sphere capture switches on with a white sphere. Such an index should behave exactly like Default.

SetBackgroundType and SetSphereType both cast the incoming int straight to CaptureColorTypes, and C# accepts that cast for any number. Everything downstream then works with a value that has no name. For the background, the comment on ApplyBackground spells out the result: solid fill is set, but the previous backgroundColor stays. For the sphere, SphereCapture only asks whether the value differs from Default, so it reports true, while the color lookup is documented to return white for an unlisted value. The scene choice in the universe data depends on SphereCapture, so a bad index can even select the capture variant of a scene.

I want to fix this where the value enters. Giving the switch inside ApplyBackground a fallback would repair the fill, but BackgroundColorType would still return the unnamed value, and the settings menu reads that property to preselect its dropdown. Changing only SphereCapture would leave SphereColorType wrong in the same way. If both setters go through one small conversion that answers Default for anything Enum.IsDefined rejects, the properties and the code that reads the stored fields agree without further checks.

Take index 9. Today SetBackgroundType(9) stores 9 and ApplyBackground gives a solid fill in the old color; afterwards it stores Default and the skybox returns. SetSphereType(9) makes SphereCapture true today and false afterwards. An index of -1 goes the same way in both. Index 1 is a listed color and is stored as 1 before and after, and 0 remains Default. The dropdowns probably only ever send listed indexes, so normal menu use should not change.

The ApplyBackground comment has to lose its sentence about values outside the enum, since none can be stored any more. The note that SphereColor returns white for unlisted values still describes that method correctly. A test should set 9 and -1 through both setters and expect Default from both type properties and false from SphereCapture, then check that a listed index is kept.

@@ -93,7 +93,21 @@
 			Yellow,
 		}
 		public static CaptureColorTypes BackgroundColorType { get { return backgroundColorType; } }
-		public static void SetBackgroundType(int _value) { backgroundColorType = (CaptureColorTypes)_value; }
+		public static void SetBackgroundType(int _value) { backgroundColorType = ToCaptureColorType(_value); }
+
+		/// <summary>
+		/// Casts a dropdown index to its color. An index outside the enum gives Default, so it
+		/// never counts as a chosen color.
+		/// </summary>
+		static CaptureColorTypes ToCaptureColorType(int _value)
+		{
+			if (!Enum.IsDefined(typeof(CaptureColorTypes), _value))
+			{
+				return CaptureColorTypes.Default;
+			}
+
+			return (CaptureColorTypes)_value;
+		}
 
 		public static List<Dropdown.OptionData> CaptureColorDropdownList
 		{
@@ -111,9 +125,7 @@
 
 		static CaptureColorTypes backgroundColorType;
 		/// <summary>
-		/// Default restores the skybox, and each listed color switches to a solid fill. A value
-		/// outside the enum still sets SolidColor but leaves the previous backgroundColor, because
-		/// the inner switch has no default.
+		/// Default restores the skybox, and each listed color switches to a solid fill.
 		/// </summary>
 		internal static void ApplyBackground()
 		{
@@ -151,7 +163,7 @@
 		/// True for every color except Default, so Default also means sphere capture is off.
 		/// </summary>
 		public static bool SphereCapture { get { return sphereColorType != CaptureColorTypes.Default; } }
-		public static void SetSphereType(int _value) { sphereColorType = (CaptureColorTypes)_value; }
+		public static void SetSphereType(int _value) { sphereColorType = ToCaptureColorType(_value); }
 		/// <summary>
 		/// Default and any unlisted value return white.
 		/// </summary>
